The results subtitle on the pharmacy locator names only one place. When the user filters by city and country, it shows just the city, for example "(Lyon)". The country and state they picked disappear from the summary, which makes it hard to confirm what the list is scoped to.

The subtitle should name every place filter that is set, from most specific to least specific, for example "(Lyon, France)". A place that appears at two levels should be named once. A place filter with a blank title should not produce empty parentheses.

Today `SetResultsText` builds the subtitle from `Localization.Subtitle` formatted with `Items.Count`. It then looks for a single place filter with a chain of `FirstOrDefault` calls joined by `??`: City first, then State, then Country. Whichever it finds first is appended as ` ({filterByPlace.Value.Title})`. The chain stops at the first hit, so a City filter hides any State or Country filter, and those are exactly the broader filters that tell the user where the city is. The comment above the chain says as much. It also shows that a City filter "Lyon" next to a Country filter yields only " (Lyon)".

The subtitle is the one place on the screen that summarises the active scope. `FiltersText` only shows a count, such as "Filters (2)". So a user who set two place filters sees "2" on the button but only one name in the subtitle. That mismatch is the gap I want to close.

I'll move the place summary into a small private helper. It walks the three place keys in the same priority order (City, State, Country), collects the title of each filter that is present, and joins them with ", ". `SetResultsText` then appends ` ({placeText})` only when the helper returns something. I keep the key lookups in the same form as the present lines: `FirstOrDefault(f => f.Key == key)` and `.Value.Title`. That way nothing new is assumed about `PharmacyFilter` or `PharmacyFilterKeys`. The key array is a local `new[] { ... }`, so its element type is inferred from whatever `PharmacyFilterKeys` members actually are. I considered just extending the `??` chain into string concatenation inline. But three nullable lookups, each needing its own separator logic, read far worse than a loop, and the helper keeps `SetResultsText` about assembling the subtitle.

For the example from the old comment, the filters are City "Lyon" and Country "France". Today the subtitle ends in " (Lyon)". With the new code it ends in " (Lyon, France)". With only a Country filter "France", both versions give " (France)", because the loop simply finds one title. Before any filters are set, `_filters` is null. The helper returns null early and nothing is appended, which matches today's behaviour when `filterByPlace` is null.

Two edge cases need a decision. First, a city-state can plausibly be selected as both city and country with the same title. Joining blindly would print "Singapore, Singapore", so I skip a title that is already collected, comparing case-insensitively via LINQ's `Contains` with `StringComparer.OrdinalIgnoreCase`. `System.Linq` is already imported, so this needs nothing new. Second, a place filter whose title is null or whitespace used to produce " ()" or " ( )". Now it is skipped, and if it was the only place filter, no parentheses appear at all. That is a visible difference, and I think it is the right one.

The order stays most specific first. That matches the comment's stated preference and the way addresses are usually read. The separator ", " is plain punctuation rather than a sentence, so I don't think it needs a localization key. Keeping it in code also avoids touching the localization model, which lives elsewhere.

Nothing else in the file needs to change. `SetResultsText` is still called from the same two places after data loads and after filters return, and `ResultsText` and the `HasItems` notification are untouched. `FiltersText` keeps counting all filters, place or not. I replace the old comment with one describing the new joining behaviour and its updated example, so it no longer claims a single place is shown.

A test should pin down several things: City plus Country gives "(Lyon, France)"; City, State and Country appear in that order; a duplicated title across levels appears once regardless of case; a blank-titled place filter adds nothing; and no place filters leaves the subtitle as the bare formatted count.

@@ -111,16 +111,48 @@
         private void SetResultsText()
         {
             var stringBuilder = new StringBuilder(string.Format(Localization.Subtitle, Items.Count));
-            // Names the most specific place filter, preferring city, then state, then country. For
-            // example, a City filter titled "Lyon" alongside a Country filter appends " (Lyon)".
-            var filterByPlace = _filters?.FirstOrDefault(f => f.Key == PharmacyFilterKeys.City) ?? _filters?.FirstOrDefault(f => f.Key == PharmacyFilterKeys.State) ?? _filters?.FirstOrDefault(f => f.Key == PharmacyFilterKeys.Country);
-            if(filterByPlace != null)
+            // Names every place filter from the most specific to the least specific. For example, a
+            // City filter titled "Lyon" alongside a Country filter titled "France" appends " (Lyon, France)".
+            var placeText = BuildPlaceText();
+            if (placeText != null)
             {
-                stringBuilder.Append($" ({filterByPlace.Value.Title})");
+                stringBuilder.Append($" ({placeText})");
             }
 
             ResultsText = stringBuilder.ToString();
             RaisePropertyChanged(nameof(HasItems));
+        }
+
+        /// <summary>
+        /// Joins the titles of the place filters, city first, then state, then country.
+        /// Returns null when no place filter with a title is set.
+        /// </summary>
+        private string BuildPlaceText()
+        {
+            if (_filters == null)
+            {
+                return null;
+            }
+
+            var placeKeys = new[] { PharmacyFilterKeys.City, PharmacyFilterKeys.State, PharmacyFilterKeys.Country };
+            var titles = new List<string>();
+            foreach (var key in placeKeys)
+            {
+                var filterByPlace = _filters.FirstOrDefault(f => f.Key == key);
+                if (filterByPlace == null)
+                {
+                    continue;
+                }
+
+                var title = filterByPlace.Value.Title;
+                // A place shared by two levels, such as a city-state, is named once.
+                if (!string.IsNullOrWhiteSpace(title) && !titles.Contains(title, StringComparer.OrdinalIgnoreCase))
+                {
+                    titles.Add(title);
+                }
+            }
+
+            return titles.Any() ? string.Join(", ", titles) : null;
         }
 
         private string _resultsText;
